In the editor the input controller only reads the keyboard axes, so the swipe path that players actually use can't be tried without a device. The SwipeDelta threshold, the dominant-axis rule and the one-swipe-per-finger behaviour are never exercised. IsTouchHandled also can't tell a drag from a tap, so the location menu can't be tested properly.

I'd like a left-button mouse drag in the editor to act like a finger swipe. It should use the same threshold and direction rules, and this should be switchable in the inspector. Keyboard input and device behaviour must stay as they are.

Today Update branches on the platform. In the Windows or OSX editor it calls UpdateInput, which reads the raw "Horizontal" and "Vertical" axes and maps them to swipes. Horizontal wins, and with no key pressed it calls ResetInput. On devices it runs UpdateTouches and UpdateAcceleration instead. All the logic that decides what counts as a swipe sits in the touch path: the start position taken at Began, the SwipeDelta threshold derived from screen height, the dominant-axis comparison with ties going to horizontal, and dropping a touch once it has produced a swipe. A keyboard press skips all of that. It is a swipe the moment the axis is non-zero, and it repeats in RealInput for as long as the key is held. So in the editor nobody can feel how long a drag has to be, or check that a diagonal drag picks the right axis.

The mouse is the natural stand-in for a finger in the editor. I want a press to record a start position, like Began does. While the button is held, the displacement should be checked every frame against SwipeDelta with the same rule. At most one swipe should come out per drag, mirroring how a touch is removed from Touches as soon as EvaluateTouch returns true.

To avoid having two copies of the direction rule drift apart, I am pulling the axis comparison out of EvaluateTouch into a static helper, GetSwipeDirection. It takes a Vector2 displacement and returns a direction or InputType.None. EvaluateTouch then calls it with touch.touch.position minus touch.startPosition. If the result is not None, it calls SetNewInput and returns true, exactly as the four branches did before. Otherwise it falls through to the existing RealInput check and the Ended check. The comparisons are copied unchanged: Mathf.Abs(x) >= Mathf.Abs(y) selects horizontal, and the displacement must be strictly greater than SwipeDelta or strictly less than its negation. Device behaviour therefore does not move. With SwipeDelta 46, (60, -20) still gives SwipeRight, and (30, -20) still gives no swipe and keeps the touch tracked unless it has ended.

The mouse tracking lives in a new method, UpdateMouseSwipe, backed by three fields. mouseTracking says a drag is in progress. mouseStartPosition holds where it began. mouseSwipeDone says the current drag has already yielded its swipe. On GetMouseButtonDown(0) it starts tracking, clears mouseSwipeDone and stores Input.mousePosition, which converts implicitly from Vector3 to Vector2. While tracking and not yet done, it asks GetSwipeDirection about the current displacement. The first non-None answer sets mouseSwipeDone and is returned for that frame only. On GetMouseButtonUp(0), tracking stops after the evaluation. That way a fast flick that only passes the threshold on the release frame still counts, just as an Ended touch is evaluated on its final position.

I also guard against a release that never arrives, for example when focus leaves the game view mid-drag. If we are tracking but neither GetMouseButton(0) nor GetMouseButtonUp(0) is true, tracking simply stops.

UpdateInput calls UpdateMouseSwipe every frame, before the keyboard chain, and stores the result in a local. I considered calling it only in the final else, where no key is held. That would freeze the drag state while a key is down and could miss the press frame, so the start position would be wrong. Evaluating every frame and then giving the keyboard priority is cleaner. The chain gains one more branch before the final else. If no key is pressed and the mouse produced a swipe, SetNewInput is called with it; otherwise ResetInput runs as before. Keyboard-only use is therefore unchanged: every key case is reached exactly as today, and with no key and no mouse swipe the same ResetInput runs.

Here is an example with SwipeDelta 46. The user presses at (100, 100), drags to (100, 130) on one frame and to (100, 160) on the next. Today none of this registers: RealInput stays None and IsInput(SwipeUp) is false throughout. With the new lines, the first frame gives a displacement of (0, 30), which is not past the threshold, so the result is None and ResetInput runs. The second frame gives (0, 60), so GetSwipeDirection returns SwipeUp. SetNewInput sets RealInput and, since prevInput was None, also CurrentInput. On the following frame mouseSwipeDone is set, so the helper is not consulted and None comes back. ResetInput then moves SwipeUp into LastInputType with its time, and the grace window in IsInput(type, time) works just as it does for touches.

A second example shows the tie rule. A drag from (200, 200) to (150, 250) gives (-50, 50). The absolute values are equal, so horizontal is chosen, and -50 is below -46, so the result is SwipeLeft. That matches what a touch with the same displacement produces.

Because a mouse swipe occupies RealInput for one frame and is then reset, the interaction with prevInput and CurrentInput matches the touch path, not the held-key path. Update's clearing of CurrentInput when RealInput is None keeps working untouched.

IsTouchHandled needs a matching piece. LocationMenuController uses !IsTouchHandled to decide whether a GUI.Button press over the current location is a real tap. In the editor Input.touches is probably empty, so the property currently returns false and every click passes. Once a drag can switch locations, the release of that drag would also fire the button. So in the editor, with the option on, a frame where GetMouseButtonUp(0) is true returns mouseSwipeDone. That is true if the drag swiped and false for a plain click, which keeps today's result for clicks. mouseSwipeDone is deliberately left set after release until the next press, so that OnGUI, which may run several times on the release frame after Update has stopped tracking, still sees it. In every other case the property falls through to the existing touch logic, so device results do not change.

The option is a public field, EmulateSwipesWithMouse, defaulting to true and visible in the inspector, for anyone who wants pure keyboard input in the editor. When it is false, UpdateInput uses None for the mouse and IsTouchHandled skips the mouse check, so behaviour is exactly as today. I also replace the duplicated platform test with a small IsEditor property used by both Update and IsTouchHandled, so the two cannot disagree. Start clears mouseTracking and mouseSwipeDone next to the other state.

The comments have to follow. The header now says the editor can also take mouse drags. UpdateInput's summary has to mention the mouse fallback, because "with neither, the input resets" is no longer the whole story. IsTouchHandled's summary gains the editor case. EvaluateTouch's own summary remains true, since the rule it describes now lives in the helper, and the helper gets the same examples.

A test, likely in play mode, should check a few things with a known SwipeDelta. A drag just past the threshold on each axis yields the matching direction on that frame only. A drag within the threshold yields nothing and leaves IsTouchHandled false on release. A drag that has already swiped makes IsTouchHandled true on its release frame. A held arrow key still wins over a simultaneous drag. It should also confirm that the touch path gives the same results for the (60, -20) and (30, -20) displacements as before.

@@ -1,6 +1,7 @@
 /*
  * Turns raw input into discrete swipe directions and a smoothed tilt value. In the editor it reads
- * keyboard axes; on devices it tracks each touch from its Began phase and emits a swipe once the
+ * keyboard axes and, when EmulateSwipesWithMouse is on, treats left-button mouse drags as swipes;
+ * on devices it tracks each touch from its Began phase and emits a swipe once the
  * finger's displacement passes SwipeDelta, and it samples the accelerometer. Tilt samples are
  * normalised to -1..1 and averaged over the last 15 frames. SetNewInput and ResetInput maintain
  * RealInput (this frame's swipe), CurrentInput (set only on the frame a new swipe appears) and
@@ -45,6 +46,34 @@
     /// </summary>
     private InputType prevInput;
 
+    /// <summary>
+    /// In the editor, lets a left-button mouse drag stand in for a finger swipe, judged with the
+    /// same SwipeDelta threshold and dominant-axis rule as touches. Keyboard axes still win.
+    /// </summary>
+    public bool EmulateSwipesWithMouse = true;
+
+    /// <summary>
+    /// True while the left mouse button is held after being pressed in the editor.
+    /// </summary>
+    private bool mouseTracking;
+    /// <summary>
+    /// Screen position where the current mouse drag began.
+    /// </summary>
+    private Vector2 mouseStartPosition;
+    /// <summary>
+    /// Set once the current drag has produced a swipe; like a touch, a drag yields at most one.
+    /// Stays set after release until the next press, so IsTouchHandled can report it.
+    /// </summary>
+    private bool mouseSwipeDone;
+
+    private static bool IsEditor
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+        }
+    }
+
     class InputTouch
     {
         public int fingerId;
@@ -127,11 +156,13 @@
         CurrentInput = InputType.None;
         CurrentInputTime = 0;
         tilts = new List<float>();
+        mouseTracking = false;
+        mouseSwipeDone = false;
     }
 
     void Update()
     {
-		if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+		if (IsEditor)
         {
 			UpdateInput();
 		}
@@ -189,34 +220,11 @@
     /// </summary>
     private bool EvaluateTouch(InputTouch touch)
     {
-        float deltaX = touch.touch.position.x - touch.startPosition.x;
-        float deltaY = touch.touch.position.y - touch.startPosition.y;
-
-        if (Mathf.Abs(deltaX) >= Mathf.Abs(deltaY))
-        {
-            if (deltaX > SwipeDelta)
-            {
-                SetNewInput(InputType.SwipeRight);
-                return true;
-            }
-            else if (deltaX < -SwipeDelta)
-            {
-                SetNewInput(InputType.SwipeLeft);
-                return true;
-            }
-        }
-        else
-        {
-            if (deltaY > SwipeDelta)
-            {
-                SetNewInput(InputType.SwipeUp);
-                return true;
-            }
-            else if (deltaY < -SwipeDelta)
-            {
-                SetNewInput(InputType.SwipeDown);
-                return true;
-            }
+        InputType swipe = GetSwipeDirection(touch.touch.position - touch.startPosition);
+        if (swipe != InputType.None)
+        {
+            SetNewInput(swipe);
+            return true;
         }
 
         if (RealInput == InputType.None)
@@ -309,8 +317,9 @@
     }
 	
 	/// <summary>
-	/// Horizontal wins over vertical when both are pressed; with neither, the input resets. The
-	/// "Tilting" axis is added unscaled.
+	/// Horizontal wins over vertical when both are pressed. With neither, a mouse drag swipe is
+	/// used if EmulateSwipesWithMouse is on; otherwise the input resets. The "Tilting" axis is
+	/// added unscaled.
 	/// </summary>
 	void UpdateInput()
     {
@@ -320,6 +329,9 @@
         float tilting = Input.GetAxis("Tilting");
         AddTilt(tilting);
 
+        // Tracked every frame so a drag keeps its start point even while a key is held.
+        InputType mouseSwipe = EmulateSwipesWithMouse ? UpdateMouseSwipe() : InputType.None;
+
         if (horizontal > 0)
         {
             SetNewInput(InputType.SwipeRight);
@@ -335,17 +347,87 @@
         else if (vertical < 0)
         {
             SetNewInput(InputType.SwipeDown);
+        }
+        else if (mouseSwipe != InputType.None)
+        {
+            SetNewInput(mouseSwipe);
         }
         else
             ResetInput();
 	}
 
     /// <summary>
+    /// Mouse counterpart of UpdateTouches for one drag. A press records the start position; while
+    /// tracking, the displacement is checked every frame including the release frame, and the
+    /// first one past SwipeDelta is returned once. Example with SwipeDelta 46: pressing at
+    /// (100, 100) and dragging to (100, 160) gives SwipeUp on that frame and None afterwards.
+    /// </summary>
+    InputType UpdateMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseTracking = true;
+            mouseSwipeDone = false;
+            mouseStartPosition = Input.mousePosition;
+        }
+        else if (mouseTracking && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            // The release was missed, e.g. focus left the game view.
+            mouseTracking = false;
+        }
+
+        if (!mouseTracking)
+            return InputType.None;
+
+        InputType swipe = InputType.None;
+        if (!mouseSwipeDone)
+        {
+            swipe = GetSwipeDirection((Vector2)Input.mousePosition - mouseStartPosition);
+            if (swipe != InputType.None)
+                mouseSwipeDone = true;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+            mouseTracking = false;
+
+        return swipe;
+    }
+
+    /// <summary>
+    /// Dominant-axis rule shared by touches and the mouse: ties go to horizontal, and the
+    /// displacement must exceed SwipeDelta on that axis. Example with SwipeDelta 46: (60, -20)
+    /// gives SwipeRight, (30, -20) gives None.
+    /// </summary>
+    static InputType GetSwipeDirection(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            if (delta.x > SwipeDelta)
+                return InputType.SwipeRight;
+            if (delta.x < -SwipeDelta)
+                return InputType.SwipeLeft;
+        }
+        else
+        {
+            if (delta.y > SwipeDelta)
+                return InputType.SwipeUp;
+            if (delta.y < -SwipeDelta)
+                return InputType.SwipeDown;
+        }
+
+        return InputType.None;
+    }
+
+    /// <summary>
     /// Checks only the first touch that ended or was cancelled this frame. Returns true when no
-    /// tracked touch has that finger id, and false when there is no such touch.
+    /// tracked touch has that finger id, and false when there is no such touch. In the editor with
+    /// EmulateSwipesWithMouse on, a left-button release instead returns whether that drag swiped.
     /// </summary>
     public bool IsTouchHandled { get
     {
+        if (IsEditor && EmulateSwipesWithMouse && Input.GetMouseButtonUp(0))
+            return mouseSwipeDone;
+
         var endedTouches = Input.touches.Where(touch => touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled).ToList();
         if (!endedTouches.Any())
             return false; //Nothing to do here
